The client information panel sometimes shows something other than what the company file holds, and leaves no trace of it. A repeated file name gets a numeric suffix, and a closing date that isn't in year-month-day form is shown as it stands or with its parts in the wrong places. Record both cases in the application's trace output so support can explain them. What the panel displays must not change.

The panel adjusts these two values, among others, on their way to the screen and says nothing about either. When a name needs a suffix, the list gets the name, an underscore and a number, so a repeated Acme that gets suffix 1 is added as Acme_1. No company file has to carry that name, and someone looking for it on disk has nothing to go on. The closing date is reformatted by position: the second part goes in as month, the third as day and the first as year, with no check that the parts really mean that.

The date is the more misleading of the two. A stored 2015-12-31 is handled properly, as month 12, day 31, year 2015. A stored 12-31-2015 also has three parts, so it goes in as month 31, day 2015, year 12, and the grid gets nonsense that looks like a formatting fault. A stored 2015/12/31 has no dashes and stays as it is. Under the new lines all three give the same closingDate as before, but the last two also write a warning with the stored text, the selected index and the text being shown. The first writes nothing.

Warning only when the number of parts is wrong would be simpler, but it would miss 12-31-2015, which is the worse case. I therefore test the stored value with DateTime.TryParseExact and the invariant culture, so the user's regional settings have no say in it. The pattern is yyyy-M-d, which accepts one or two digits for month and day, because 2015-1-5 has its parts in the right order and deserves no warning. An impossible date such as 2015-02-30 does get one. The parsed value is not used for display: switching to it would change what users see, and that is a separate decision.

For the suffix I use an informational message, since the renaming is deliberate and harmless. It gives the zero-based index of the entry, which is fileList.Count - 1 right after the add, and the suffix. I leave the client's name out, because trace output may end up in places where client names don't belong, and the index is enough to find the entry. System.Diagnostics.Trace fits here: it needs no new dependency, and whoever runs the program decides which listeners receive the messages. I write the type name out in full, so no import is needed.

The date warning can repeat, because the display code probably runs each time a file is selected. I accept that rather than keep a record of what has been reported. A test should attach a trace listener and pin down that 2015-12-31 and 2015-1-5 stay silent, that 12-31-2015 and 2015/12/31 each produce a warning carrying the stored text, and that the grid values are the same as today. For names, it should check that a suffixed entry is reported with the right index and suffix, and that a list of distinct names reports nothing.

@@ -101,6 +101,13 @@
                         }
 
                         fileList.Add(string.Format("{0}_{1}", companyFile.Name, suffix));
+
+                        // The suffixed name exists only in this list, so record where it came
+                        // from. The client's name is left out of the trace output on purpose.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ClientInformationPanel: the company file at index {0} has a name that is already listed and is shown with the suffix _{1}.",
+                            fileList.Count - 1,
+                            suffix);
                     }
                 }
             }
@@ -222,6 +229,24 @@
                             // three parts stays as it is.
                             closingDate = string.Format(Resources.InfoDateFormat, closingDateSubStrings[1], closingDateSubStrings[2], closingDateSubStrings[0]);
                         }
+
+                        // The split above goes by position only, so a value such as "12-31-2015"
+                        // is rearranged into a wrong date. The display stays as it is, but the
+                        // stored text is recorded so that the odd date can be explained.
+                        DateTime parsedClosingDate;
+                        if (!DateTime.TryParseExact(
+                                companyFile.ClosingDate,
+                                "yyyy-M-d",
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None,
+                                out parsedClosingDate))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ClientInformationPanel: the closing date '{0}' of the company file at index {1} is not a valid yyyy-mm-dd date and is shown as '{2}'.",
+                                companyFile.ClosingDate,
+                                this.CompanyFileComboBox.SelectedIndex,
+                                closingDate);
+                        }
                     }
 
                     //// Remove the leading "Form" text from the tax form
